The pool only creates an instance when GetInstance is called and the prefab's stack is empty. So the first few spawns of a prefab always pay for instantiation during play, often at the worst moment. Callers need a `Prewarm` call that makes sure a prefab has at least a given number of idle instances ready ahead of time, for example during loading. It should work for both component prefabs and plain GameObject prefabs.

Today a prefab's stack is filled only after the fact. GetOrCreate pops from the stack when it holds something and otherwise calls Create. Create instantiates under the pool transform and attaches a Poolable whose OnDisable pushes the instance back. Nothing can put instances on a stack before the first GetInstance, so every cold prefab is instantiated on demand. Calling GetInstance and then DisableAllInstances during a loading screen is one workaround. It is clumsy, and it deactivates every pooled object, including ones that are in use elsewhere.

I want two public static Prewarm overloads that mirror the existing GetInstance pair. One is generic over MonoBehaviour and one takes a GameObject. Each forwards to a private Fill on Ref. Fill gets the stack through GetOrCreateStack and calls the existing Create until the stack holds at least count items. It tops up rather than adding count more, so a second call with the same number creates nothing. Reusing Create means prewarmed instances get the same Poolable closure as on-demand ones and later go back to the same stack.

The catch is how an instance becomes idle. Instantiate copies the prefab's active state. For an active prefab, deactivating the new instance fires Poolable.OnDisable, and that pushes it onto the stack, so the loop moves forward with no extra push. An inactive prefab gives an inactive instance that never receives OnDisable. Without a manual push the while loop would never end. A small Park helper covers both cases: it checks activeSelf and either deactivates the instance or pushes it directly. It never does both, so there is no double push. Checking activeSelf is enough because the pool object itself is never deactivated. For the generic overload, the instance pushed by hand must be the T component, not its GameObject, because GetOrCreate pops with `as T`. Park therefore takes the object to push separately from the GameObject it toggles.

Example: on a fresh pool, Prewarm(prefab, 3) creates three children of the pool, all inactive, and leaves the stack at Count 3. The next GetInstance(prefab) pops one and activates it without calling Instantiate. Before this change, that same first GetInstance always instantiated. After two GetInstance calls, the stack holds one. Prewarm(prefab, 3) then creates two more and does not count the handed-out ones. A count of zero or less creates nothing beyond an empty stack entry, which is harmless. Components on an active prefab will see Awake, OnEnable and OnDisable once during prewarm. That is the same sequence they go through after a GetInstance followed by a disable, so it is probably acceptable.

DisableAllInstances and GetInstance keep their current behaviour. Prewarmed children are already inactive, so DisableAllInstances does not push them a second time. A test should check that Prewarm on an active prefab and on an inactive prefab both end with exactly count idle instances. It should also check that a following GetInstance returns one of them, and that calling Prewarm again with the same count adds no children.

@@ -44,6 +44,20 @@
             {
                 child.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Ensures at least count idle instances of prefab are waiting in the pool, so the next
+        /// GetInstance calls do not instantiate.
+        /// </summary>
+        public static void Prewarm<T>(T prefab, int count) where T : MonoBehaviour
+        {
+            Ref.Fill(prefab, count);
+        }
+
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            Ref.Fill(prefab, count);
         }
 
         private static Pool Ref
@@ -107,6 +121,40 @@
             return stack.Count > 0 ? stack.Pop() as GameObject : Create(key);
         }
 
+        private void Fill<T>(T key, int count) where T : MonoBehaviour
+        {
+            var stack = GetOrCreateStack(key);
+            while (stack.Count < count)
+            {
+                T instance = Create(key);
+                Park(instance.gameObject, instance, stack);
+            }
+        }
+
+        private void Fill(GameObject key, int count)
+        {
+            var stack = GetOrCreateStack(key);
+            while (stack.Count < count)
+            {
+                GameObject instance = Create(key);
+                Park(instance, instance, stack);
+            }
+        }
+
+        private static void Park(GameObject g, Object instance, Stack<Object> stack)
+        {
+            // Deactivating fires the Poolable, which pushes the instance; an instance of an
+            // inactive prefab starts inactive, gets no OnDisable and is pushed here instead.
+            if (g.activeSelf)
+            {
+                g.SetActive(false);
+            }
+            else
+            {
+                stack.Push(instance);
+            }
+        }
+
         private Stack<Object> GetOrCreateStack(Object key)
         {
             Stack<Object> stack;
